Timed effects on enemy cars do not behave as requested. A stop asked for several seconds is released after about one second. A second confusion that arrives while one is running can end the confusion early. Two slips that overlap leave the car with zero angular drag for good. A car put back into play can also keep effects that were still running. Stops, confusion and slips should each last the time asked for. A new call should extend a running effect and never shorten it. The original drag should always come back, and a re-initialised car should start clean.

Today each status effect on an enemy car is its own coroutine. `StopFor`, `StopForDelayed` and `ChangeDir` start `StopForSeconds`, `ChangeDirection` and `ReduceAdherence`. Each coroutine sets a state, waits with `WaitForSeconds`, then unconditionally sets the state back. Nothing tracks whether another coroutine for the same effect is still running. `StopForSeconds` sets `isStopped`, but nothing else in the class ever reads that flag.

The freeze problem comes from `Update`. Its first block counts `stopForSecondsTimer` up whenever the car is alive, `ModifyConstraint` is on and the constraints are not `None`. It clears them once the timer passes one second. The comment above it says this is meant as a cap on every freeze, including the one from `StopForSeconds`. So `StopFor(3)` freezes X and Z position, `Update` releases them after about one second, and the coroutine sets `None` again at three seconds when it no longer matters. Any stop longer than one second is cut to about one second.

Confusion has a quieter problem. With `ChangeDir(5, false)` at time 0 and `ChangeDir(1, false)` at time 1, the second coroutine sets `carAIControl.confused = false` at time 2. The car wanders for two seconds instead of five. The last coroutine to finish does not win; the first to finish does.

The slip is a real bug. `ReduceAdherence` writes the current drag into the public field `oldAngularDrag`, sets the drag to 0, waits and writes `oldAngularDrag` back. Suppose the drag is 0.05 and a slip comes at time 0. `oldAngularDrag` becomes 0.05 and the drag 0. A second slip at time 1 copies the current drag, which is 0, into `oldAngularDrag`. At time 2 the first coroutine restores 0, and at time 3 the second restores 0 again. From then on the car has no angular drag. `Init` does not repair this, because it only resets `isStopped`, `confused` and `randomMovement`.

I want each effect to hold one deadline, owned by the car, not by whichever coroutine happens to be alive. I will use three remaining-time counters, `stopTimeLeft`, `confusedTimeLeft` and `slipTimeLeft`. For confusion and slip I add a flag saying whether the effect is active, `confusionActive` and `adherenceReduced`. The existing `isStopped` becomes the active flag for the stop. A new request takes the larger of the time left and the time asked for, so overlapping calls only extend. A new `UpdateEffects`, called at the top of `Update`, counts the active effects down by `Time.deltaTime` and ends each one when its counter reaches zero. The file already keeps its timers this way: the reverse timer, the acid pool timer and the freeze timer all add `Time.deltaTime` in `Update`. `WaitForSeconds` also uses scaled time, so durations keep their meaning.

I considered fixing the coroutines in place, for example by storing the `Coroutine` handle and calling `StopCoroutine` before starting a new one. That turns "extend" into "replace": a short call would shorten a long effect. It also leaves the angular-drag save tied to the coroutine body. Counters make the rule explicit and fit `Init` well, since one call can clear everything.

The drag fix follows from the active flag. `ApplyReducedAdherence` saves `_rigidbody.angularDrag` into `oldAngularDrag` and zeroes it only when `adherenceReduced` is false. A second slip just extends `slipTimeLeft`. In the example above, the drag is saved once as 0.05. The second slip at time 1 raises the time left from 1 to 2. At time 3 `RestoreAdherence` writes back 0.05. I keep `oldAngularDrag` as the storage because it is public and something may read it.

The freeze cap in `Update` has to leave timed stops alone, but keep its job for `CarStop` and `OnCollisionStay`. Those have no end of their own, and the cap is what releases them. I add `!isStopped` to the condition. While a timed stop runs, the else branch keeps resetting `stopForSecondsTimer`, and `EndStop` sets the constraints to `None` when the stop runs out. It does that only if the car is alive and `ModifyConstraint` is set, as `StopForSeconds` did. With `StopFor(3)` the car now stays frozen for three seconds, not about one. I rewrite the `Update` comment and the `OnCollisionStay` comment, because both describe the one-second release as covering every freeze.

A zero or negative duration needs care. If `ApplyStop(0)` set `isStopped` but `UpdateEffects` only counted while the counter was positive, the stop would never end. The cap would also be skipped, so the car would stay frozen forever. So `UpdateEffects` counts down whenever the active flag is set and ends the effect once the counter is zero or below. A zero-length stop then ends on the next frame, as `WaitForSeconds(0)` did before. `Mathf.Max(stopTimeLeft, seconds)` on an idle effect starts from 0, and the end helpers reset the counters to 0, so no negative remainder leaks into the next request.

The three public coroutines stay, in case something starts them directly. Each now calls the matching apply helper and waits for the same length, so a caller that yields on one still waits as long as before. Ending the effect is left to `UpdateEffects`, so a coroutine finishing no longer undoes a longer effect started later. `StopFor`, `StopForDelayed` and `ChangeDir` call the helpers directly and keep their current `isDead` checks. `StopForDelayed` still checks when the delay expires. The note in `ChangeDir` that `randomMovement` stays on after the slip is still true, because nothing here touches that flag at the end of a slip.

Dead cars behave as before. `UpdateEffects` runs regardless of `isDead`, so confusion and slip still expire and the drag comes back. When a stop ends on a dead car the constraints are left alone, which matches the old `!isDead` guard. `ApplyStop` still sets `isStopped` on a dead car but freezes only a live one, as `StopForSeconds` did. Because `isStopped` now takes part in the cap condition, a dead car is unaffected: the cap already skipped dead cars.

`Init` replaces its single `confused = false` with `ClearEffects`. That ends the stop, ends confusion (setting `confused` to false as before) and restores any saved drag. When the car manager re-initialises a car for reuse, it gets its drag back and carries no countdown from its previous life. `ClearEffects` does not touch the constraints; `CarStart` right after it still sets them to `None`. `_rigidbody` and `carAIControl` are assigned in `Awake`, before `Start` first calls `Init`, so the new calls are safe there.

Nothing a caller uses changes shape. `StopFor`, `StopForDelayed`, `ChangeDir`, the coroutines, `oldAngularDrag`, `CarStart`, `CarThrust`, `Init` and `hasBeenTeleported` keep their names and signatures. Damage, death, teleport and scoring are untouched. Code that adds to `carDamage` directly, such as gear drops or the large kill amounts used elsewhere and in the hazard tests, sees no difference. The visible differences are that stops last their full length, overlapping effects extend instead of cutting short, and drag is always restored.

A test should pin four cases. After `StopFor(3)`, the constraints are still frozen at two seconds and `None` shortly after three. Two `ChangeDir(…, true)` calls one second apart leave the angular drag at its original value once the later slip ends. `ChangeDir(5, false)` followed by `ChangeDir(1, false)` keeps `confused` true until five seconds. `Init` in the middle of a slip restores the drag at once. A short check that `StopFor(0)` releases the car on the next frame guards the zero-length case.

@@ -63,6 +63,16 @@
 	public float actualSpeed;
 
 	bool isStopped;
+
+	float stopTimeLeft;
+
+	bool confusionActive;
+
+	float confusedTimeLeft;
+
+	bool adherenceReduced;
+
+	float slipTimeLeft;
 
 	bool insideAcidPool;
 
@@ -229,7 +239,9 @@
 			_secondEnemyGear.SetActive(true);
 		}
 		_renderer.material = _carMaterial;
-		carAIControl.confused = false;
+		// Ends any stop, confusion or slip left from the previous life and gives back the saved
+		// angular drag.
+		ClearEffects();
 		carAIControl.randomMovement = false;
 		CarStart();
 		if (OnInit != null)
@@ -240,10 +252,11 @@
 
 	void Update()
 	{
-		// Acts as a cap on every freeze while alive: after about one second the constraints are
-		// cleared, whether they came from CarStop, StopForSeconds or OnCollisionStay. Dead cars
-		// stay frozen because the timer keeps resetting.
-		if (!isDead && ModifyConstraint && _rigidbody.constraints != RigidbodyConstraints.None)
+		UpdateEffects();
+		// Acts as a cap on untimed freezes while alive: after about one second the constraints are
+		// cleared when they came from CarStop or OnCollisionStay. A timed stop holds its freeze
+		// until it runs out instead. Dead cars stay frozen because the timer keeps resetting.
+		if (!isDead && !isStopped && ModifyConstraint && _rigidbody.constraints != RigidbodyConstraints.None)
 		{
 			stopForSecondsTimer += Time.deltaTime;
 			if (stopForSecondsTimer > 1f)
@@ -434,7 +447,7 @@
 	{
 		if (!isDead)
 		{
-			StartCoroutine(StopForSeconds(seconds));
+			ApplyStop(seconds);
 		}
 	}
 
@@ -445,7 +458,7 @@
 		{
 			if (!isDead)
 			{
-				StartCoroutine(StopForSeconds(seconds));
+				ApplyStop(seconds);
 			}
 		}, delay);
 	}
@@ -459,44 +472,34 @@
 				// randomMovement stays on after the slip ends. Only a non-slip call or Init clears
 				// it.
 				carAIControl.randomMovement = true;
-				StartCoroutine(ReduceAdherence(2f));
+				ApplyReducedAdherence(2f);
 			}
 			else
 			{
 				carAIControl.randomMovement = false;
 			}
-			StartCoroutine(ChangeDirection(seconds));
-		}
-	}
-
+			ApplyConfusion(seconds);
+		}
+	}
+
+	// These coroutines only start the effect and wait out its length. Update ends the effect, so
+	// a coroutine finishing never cuts short a longer effect requested after it.
 	public IEnumerator StopForSeconds(float seconds)
 	{
-		isStopped = true;
-		if (!isDead && ModifyConstraint)
-		{
-			_rigidbody.constraints = (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ);
-		}
+		ApplyStop(seconds);
 		yield return new WaitForSeconds(seconds);
-		if (!isDead && ModifyConstraint)
-		{
-			_rigidbody.constraints = RigidbodyConstraints.None;
-		}
-		isStopped = false;
 	}
 
 	public IEnumerator ChangeDirection(float seconds)
 	{
-		carAIControl.confused = true;
+		ApplyConfusion(seconds);
 		yield return new WaitForSeconds(seconds);
-		carAIControl.confused = false;
 	}
 
 	public IEnumerator ReduceAdherence(float seconds)
 	{
-		oldAngularDrag = _rigidbody.angularDrag;
-		_rigidbody.angularDrag = 0f;
+		ApplyReducedAdherence(seconds);
 		yield return new WaitForSeconds(seconds);
-		_rigidbody.angularDrag = oldAngularDrag;
 	}
 
 	float soundCounter;
@@ -573,7 +576,7 @@
 	private void OnCollisionStay(Collision collision)
 	{
 		// Holds the car in place while a slow player pushes it. Update releases the hold about one
-		// second later.
+		// second later, or when a running timed stop ends.
 		if (!isDead && collision.collider.gameObject.CompareTag("Player") && CarScript.Instance.actualSpeed < 10f && ModifyConstraint)
 		{
 			_rigidbody.constraints = (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ);
@@ -685,6 +688,103 @@
 		}
 	}
 
+	// A new request extends a running effect to the longer of the two lengths and never shortens
+	// it.
+	void ApplyStop(float seconds)
+	{
+		stopTimeLeft = Mathf.Max(stopTimeLeft, seconds);
+		isStopped = true;
+		if (!isDead && ModifyConstraint)
+		{
+			_rigidbody.constraints = (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ);
+		}
+	}
+
+	void ApplyConfusion(float seconds)
+	{
+		confusedTimeLeft = Mathf.Max(confusedTimeLeft, seconds);
+		confusionActive = true;
+		carAIControl.confused = true;
+	}
+
+	void ApplyReducedAdherence(float seconds)
+	{
+		// The drag is saved only when the slip starts, so an overlapping slip cannot save the zeroed
+		// value and leave it behind.
+		if (!adherenceReduced)
+		{
+			oldAngularDrag = _rigidbody.angularDrag;
+			_rigidbody.angularDrag = 0f;
+			adherenceReduced = true;
+		}
+		slipTimeLeft = Mathf.Max(slipTimeLeft, seconds);
+	}
+
+	void UpdateEffects()
+	{
+		// Counts down while active, so a zero length effect ends on the next frame.
+		if (isStopped)
+		{
+			stopTimeLeft -= Time.deltaTime;
+			if (stopTimeLeft <= 0f)
+			{
+				EndStop();
+			}
+		}
+		if (confusionActive)
+		{
+			confusedTimeLeft -= Time.deltaTime;
+			if (confusedTimeLeft <= 0f)
+			{
+				EndConfusion();
+			}
+		}
+		if (adherenceReduced)
+		{
+			slipTimeLeft -= Time.deltaTime;
+			if (slipTimeLeft <= 0f)
+			{
+				RestoreAdherence();
+			}
+		}
+	}
+
+	void EndStop()
+	{
+		stopTimeLeft = 0f;
+		isStopped = false;
+		if (!isDead && ModifyConstraint)
+		{
+			_rigidbody.constraints = RigidbodyConstraints.None;
+		}
+	}
+
+	void EndConfusion()
+	{
+		confusedTimeLeft = 0f;
+		confusionActive = false;
+		carAIControl.confused = false;
+	}
+
+	void RestoreAdherence()
+	{
+		slipTimeLeft = 0f;
+		if (adherenceReduced)
+		{
+			_rigidbody.angularDrag = oldAngularDrag;
+			adherenceReduced = false;
+		}
+	}
+
+	void ClearEffects()
+	{
+		// Constraints are left to the caller.
+		stopTimeLeft = 0f;
+		isStopped = false;
+		EndConfusion();
+		RestoreAdherence();
+	}
+
 	float stopForSecondsTimer;
 
 	float minPitch, maxPitch;
